A login response hands back several coded fields exactly as the server sends them: client rights as a string of 0s and 1s, node type as a number, and system status, VIP and weak-password-check flags as single letters. Anyone who needs a plain yes or no must look up the code in a comment and repeat the comparison, minding short rights strings and a VIP flag that only counts while its switch is on. Let callers ask the response these questions directly. The raw values must stay as they are, and the serialized shape must not change.

The login response is a plain carrier. Its coded fields arrive raw, and the meaning of each code lives only in the comment above the property. ClientRights is a string whose positions each stand for one permission, NodeType is a number from 0 to 3, SysStatus is one of I, B, C or R, and VipFlag and WeakPwdCheckFlag are Y or N. Nothing on the class turns any of these into an answer, so every consumer has to do the translation again.

That is tolerable for a single letter but poor for the rights string. A caller has to know that bit 7 means the eighth character from the left, that the granted mark is the character '1' and not the number 1, and that the string may be shorter than expected. The adapter fills ClientRights with an empty string when the column is absent, so a bare index into it is a real hazard and not a theoretical one.

Take ClientRights equal to "110" and a caller interested in the Shanghai Hong Kong Connect right at position 5. Today the obvious expression, indexing the string at 5 and comparing with '1', throws an IndexOutOfRangeException because the length is 3. With the new question on the response, position 5 fails the length test and the answer is false. For "10000100" the same question gives true, margin trading at position 0 gives true, and options at position 1 gives false.

For the rights I prefer one question that takes a named right over eight separate yes or no members. All eight permissions follow the same rule, so eight bodies would repeat one line with a different number in each. An enum nested in the response keeps the positions in a single table, and nesting it means the name cannot clash with another type in the namespace. I write the numeric values out explicitly because they are string positions, and a later reordering must not shift them silently.

The lookup treats a null string, an empty string and a string that is too short as granting nothing at that position. Refusing is the sensible reading when the server has not said yes. An enum in C# can also be cast from any integer, so I check the lower bound as well as the upper one. A cast of -1 then gives false, not an exception from the string indexer. Any character other than '1' also counts as not granted.

NodeType packs two independent facts into one number: whether the node is a master, and whether the setup has several nodes. The codes are 0 for a single-node master, 2 for a multi-node master and 3 for a multi-node slave, which leaves 1 for the single-node slave. I answer the two facts separately. A value of 2 gives true to both questions, 3 gives false for master and true for multi-node, and 1 gives false to both. Comparing against named codes, not testing parity, means an unknown value such as 4 answers false to both, where a parity test would call it a master.

There is one trap I want to spell out next to the master question. The option login reads node_type with a default of 0, and an untouched int is 0 as well. Both look exactly like a single-node master, so the answer is true even when the server said nothing. I cannot tell the two apart without changing what is stored, and that is not wanted here, so the comment states it.

For SysStatus the useful question is whether the system is ready, which is the letter R. The other three letters all mean not ready for one reason or another, and a caller that cares which one can still read the raw letter. The adapter falls back to '0' when the column is missing, and an unset char is '\0'. Neither equals 'R', so both give false.

The VIP flag is the case where a naive comparison gives a wrong answer and not merely an awkward one. The comment on IsEnableVipFlag says that VipFlag is valid only while that switch is true. With VipFlag at 'Y' and IsEnableVipFlag false, comparing the letter alone says VIP today, while the combined question says no. With both set it says yes, and with the switch on and 'N' it says no. I place the question right beside the switch, since that is the half of the condition that is easiest to forget.

WeakPwdCheckFlag is the simplest of the group: Y means the check is on and N means it is off. I include it because leaving one letter flag to be compared by hand would make the set uneven. It shares the same 'Y' constant as the VIP flag. An unset '\0' reads as off, in the same way as N.

I make all of these methods and not read-only properties, and that is deliberate. The class is a response object, and it is probably serialized or mapped somewhere by its public properties. Common serializers write out get-only properties, so a computed property would quietly appear in that output. Methods are left alone by such tools, which keeps the serialized shape as it is. The parentheses also make it clear that these are derived answers and not fields from the server.

The raw properties keep their names, types and setters, so the login code that assigns NodeType, ClientRights, SysStatus and IsEnableVipFlag compiles and behaves as before. Each answer is worked out from the current values at the moment of the call and nothing is cached, because the adapters fill the object one property after another and a stored answer could go stale. The class comment does need a correction: it says that all members are settable, which stops being true once there are methods, so it should speak of properties.

Tests should pin the rights lookup first: null, empty, "110" asked for position 5, "10000100" across all eight positions, and a cast of -1. Node types 0 to 3 plus one unknown value deserve a small table covering both questions, and a freshly constructed response should report a single-node master. The VIP question needs all four combinations of switch and letter. Finally, R should be the only status that reads as ready, with '0' and '\0' among the negatives, and the password check should be on for Y alone.

@@ -3,11 +3,36 @@
 namespace Bribebex.TradeApi
 {
     /// <summary>
-    /// Response DTO filled after a successful login. All members are settable, and only
+    /// Response DTO filled after a successful login. All properties are settable, and only
     /// AgreementInfos gets a value here; the rest keep their type defaults until assigned.
+    /// Coded fields keep the raw value from the server. The Has and Is methods interpret them
+    /// on each call; they are methods, not properties, so that serializers do not pick them up.
     /// </summary>
     public class LoginResponse : IResponse
     {
+        /// <summary>
+        /// The rights held in ClientRights. Each value is the position of the right in that
+        /// string, counted from the left and starting at 0.
+        /// </summary>
+        public enum ClientRight
+        {
+            MarginTrading = 0,
+            Options = 1,
+            HkConnectListQuery = 2,
+            ServiceUrl = 3,
+            DefaultRiskTestQuery = 4,
+            ShanghaiHkConnect = 5,
+            TenderOffer = 6,
+            GeneralRights = 7
+        }
+
+        private const char RightGranted = '1';
+        private const char FlagOn = 'Y';
+        private const char SystemReady = 'R';
+        private const int SingleNodeMaster = 0;
+        private const int MultiNodeMaster = 2;
+        private const int MultiNodeSlave = 3;
+
         public LoginResponse()
         {
             // Starts as an empty list so callers can iterate or count signed agreements without a
@@ -72,6 +97,20 @@
         /// bit7=1: 具有通用权限可用权限，0:不具有
         /// </summary>
         public string ClientRights { get; set; }
+
+        /// <summary>
+        /// Whether the client holds the given right. A ClientRights that is null, empty or too
+        /// short to reach the position of the right does not grant it.
+        /// </summary>
+        public bool HasRight(ClientRight right)
+        {
+            int position = (int)right;
+            return this.ClientRights != null
+                && position >= 0
+                && position < this.ClientRights.Length
+                && this.ClientRights[position] == RightGranted;
+        }
+
         public int SysnodeId { get; set; }
         /// <summary>
         /// 0：单结点主结点；
@@ -80,6 +119,24 @@
         ///            3：多结点从结点
         /// </summary>
         public int NodeType { get; set; }
+
+        /// <summary>
+        /// Whether the node is a master, in a single-node or a multi-node setup. An unset NodeType
+        /// is 0 and therefore reads as a single-node master.
+        /// </summary>
+        public bool IsMasterNode()
+        {
+            return this.NodeType == SingleNodeMaster || this.NodeType == MultiNodeMaster;
+        }
+
+        /// <summary>
+        /// Whether the node belongs to a multi-node setup, as master or as slave.
+        /// </summary>
+        public bool IsMultiNode()
+        {
+            return this.NodeType == MultiNodeMaster || this.NodeType == MultiNodeSlave;
+        }
+
         public char OpEntrustWay { get; set; }
         /// <summary>
         /// The setter can replace the list with null, so the empty-list guarantee holds only until
@@ -90,6 +147,15 @@
         /// I:Inited 系统初始化,B:Busy繁忙,C:Closed系统关闭,R:Ready系统就绪
         /// </summary>
         public char SysStatus { get; set; }
+
+        /// <summary>
+        /// Whether SysStatus reports the system as ready. Any other or unset status is not ready.
+        /// </summary>
+        public bool IsSystemReady()
+        {
+            return this.SysStatus == SystemReady;
+        }
+
         /// <summary>
         /// 硬件/软件授权信息校验错误号
         /// </summary>
@@ -118,6 +184,16 @@
         /// vip功能开关标识（为true时，VipFlag字段才有效）
         /// </summary>
         public bool IsEnableVipFlag { get; set; }
+
+        /// <summary>
+        /// Whether the client is a VIP. VipFlag counts only while IsEnableVipFlag is true, so
+        /// this is false whenever the switch is off.
+        /// </summary>
+        public bool IsVip()
+        {
+            return this.IsEnableVipFlag && this.VipFlag == FlagOn;
+        }
+
         /// <summary>
         /// 是否vip标识(N-非vip 用户；Y-VIP用户；）
         /// </summary>
@@ -128,5 +204,13 @@
         ///N:关闭
         /// </summary>
         public char WeakPwdCheckFlag { get; set; }
+
+        /// <summary>
+        /// Whether the password complexity check is on. An unset flag reads as off.
+        /// </summary>
+        public bool IsWeakPwdCheckEnabled()
+        {
+            return this.WeakPwdCheckFlag == FlagOn;
+        }
     }
 }
